Fatboy's choice between a single throw, a double throw and another idle pass is fixed at about 20% and 30%, so every stage that uses him is equally aggressive. Designers want to set how often each attack happens on each instance, for example a gentler first encounter or a harder late one. The default behaviour must stay exactly as it is today.

When `angry` is set, Idle draws `roll` from [0, 10) and compares it with fixed thresholds. Above 8 starts doubleAttack, above 5 starts Attack, and anything else restarts Idle, each after the same 2.5 to 3 second wait. The odds live in the literals 8f and 5f, so the only way to make fatboy throw more or less often is to change the class. The stage setup adds the component and assigns `tellBlink` from code, so tuning values there would be the natural place. That currently has nothing to set.

I want two public percentages next to `blockPercentage`, which already shows the pattern of a percent-valued tuning field set in the constructor. They are `doubleAttackChance`, defaulting to 20, and `attackChance`, defaulting to 30. Idle then draws the roll from [0, 100) and derives its thresholds from the fields. doubleAttack takes the top `doubleAttackChance` percent and Attack takes the band below that. With the defaults the thresholds are 80 and 50, so the distribution matches today's exactly. Another option is to keep the [0, 10) roll and divide the percentages by ten. Percent units on the roll read more directly and match how `blockPercentage` is compared against a 0 to 99 roll. A single "aggression" scale would be simpler, but it cannot express "more double throws, fewer singles", and the two calls already exist as separate branches.

Edge cases come from values a designer might type. I clamp `doubleAttackChance` to [0, 100]. Then I clamp `attackChance` to the room left below the double threshold, so the two bands never overlap and their sum cannot exceed 100. A chance of 0 makes its threshold equal 100 or equal the one above it. Because the roll is strictly below 100 and the tests use a strict greater-than, that branch then never fires. A negative value behaves like 0. The non-angry branch, the waits and the coroutine names stay as they are, so SendStun, ApplyAnime and blockAttack, which restart Idle by name, are unaffected. Nothing that reads `hitPoints` or `stuAttacking` changes. The comment describing the roll has to be rewritten because its range and numbers change.

Examples: today a roll of 6.3 starts Attack. Under the new lines with defaults, the corresponding roll of 63 is above 50 but not above 80, so it still starts Attack. A roll of 85 starts doubleAttack under both. Now set `doubleAttackChance` to 0 and `attackChance` to 60. The thresholds become 100 and 40, so 85 starts Attack, and anything at or below 40 idles again. With both set to 0, an angry fatboy never leaves the idle loop.

A test should pin these points. Both chances at 0 must never start Attack or doubleAttack. `doubleAttackChance` at 100 must always pick doubleAttack. The defaults must keep roughly a 20/30/50 split over many Idle passes.

@@ -86,12 +86,25 @@
 
 	private GameObject blackboard;
 
+	/// <summary>
+	/// Percent chance that an angry Idle pass ends in doubleAttack. Clamped to 0 to 100.
+	/// </summary>
+	public float doubleAttackChance;
+
+	/// <summary>
+	/// Percent chance that an angry Idle pass ends in a single Attack. Clamped to whatever is left
+	/// after doubleAttackChance, so the two together never exceed 100.
+	/// </summary>
+	public float attackChance;
+
 	public fatboy()
 	{
 		this.hitPoints = 100f;
 		this.damage = 20f;
 		this.die = true;
 		this.blockPercentage = 50f;
+		this.doubleAttackChance = 20f;
+		this.attackChance = 30f;
 	}
 
 	public virtual void Awake()
@@ -263,18 +276,21 @@
 		this.isAttacking = false;
 		this.isBlocking = false;
 		this.isStun = false;
-		// roll is in [0, 10). Above 8 picks doubleAttack (about 20%), above 5 picks Attack (about
-		// 30%), and anything else runs another idle pass. For example, 6.3 starts Attack after the
-		// wait.
-		float roll = UnityEngine.Random.Range(0f, 10f);
+		// roll is in [0, 100). The top doubleAttackChance percent picks doubleAttack, the next
+		// attackChance percent picks Attack, and anything else runs another idle pass. With the
+		// defaults of 20 and 30, above 80 picks doubleAttack and above 50 picks Attack, so 63
+		// starts Attack after the wait.
+		float roll = UnityEngine.Random.Range(0f, 100f);
+		float doubleThreshold = 100f - Mathf.Clamp(this.doubleAttackChance, 0f, 100f);
+		float attackThreshold = doubleThreshold - Mathf.Clamp(this.attackChance, 0f, doubleThreshold);
 		if (this.angry)
 		{
-			if (roll > 8f)
+			if (roll > doubleThreshold)
 			{
 				yield return new WaitForSeconds(UnityEngine.Random.Range(2.5f, 3f));
 				this.StartCoroutine("doubleAttack");
 			}
-			else if (roll > 5f)
+			else if (roll > attackThreshold)
 			{
 				yield return new WaitForSeconds(UnityEngine.Random.Range(2.5f, 3f));
 				this.StartCoroutine("Attack");
